The C08 puzzle stage only moves forward. Once the player uses item 22 and taps forward, clearFlag_29 climbs from 1 to 2 to 3 and stays there, because nothing can take it back. A player who taps too often cannot return to an earlier stage except by wiping saved data. Players should be able to step back one stage at a time, from 3 to 2 and from 2 to 1, with the same visuals and saved value as if they had stopped there. A scene may also show a back control, visible only while stepping back is possible. Scenes without one must behave exactly as today.

Today the flow is one-way. Move0_Button moves clearFlag_29 from 0 to 1 when Item_22 is the selected item, and it removes item 22 from the inventory. Move1_Button then moves 1 to 2 and 2 to 3. At 3 it does nothing, as its own comment says. No method ever lowers clearFlag_29. Each forward step writes the value with PlayerPrefs.SetInt, so an unwanted step survives a reload. Start rebuilds the set for that saved value and gives no way out.

The forward code already contains everything needed to undo a step. Each branch of Move1_Button hides the objects of the stage it leaves and shows the ones of the stage it enters. Start describes each stage exactly: stage 1 is obj0 with sub_obj0 and sub_obj3, stage 2 is obj0 and obj1 with sub_obj1 and sub_obj4, and stage 3 is obj0 and obj2 with sub_obj2 and sub_obj5. A backward step only has to run those transitions in reverse. So I mean to add a separate public Back_Button method, in the same shape as Move1_Button: an if for 3 and a nested if for 2 inside the else.

I considered making Move1_Button wrap around from 3 to 1 instead of adding a second entry point. That would change what the existing button does. The rule tests run Move0_Button followed by three Move1_Button taps, and that sequence relies on the third tap doing nothing at 3. A wrap-around would end that run at 1 instead of 3. A distinct method keeps every existing tap sequence exactly as it is, and a scene opts in by wiring a button to Back_Button.

Going from 3 to 2, the method hides obj2, sub_obj2 and sub_obj5, and shows obj1, sub_obj1 and sub_obj4. obj0 stays on, as it does at every stage from 1 up. Going from 2 to 1, it hides obj1, sub_obj1 and sub_obj4, and shows sub_obj0 and sub_obj3 again. In both cases the resulting set is what Start builds for the lower value, so a reload right after a backward tap shows the same thing. Each step plays sound 7, the same effect the forward taps use, and saves through PlayerPrefs.SetInt("clearFlag_29", ...) with the same key and the same integer format. Older saves stay valid.

The lower bound is deliberate: stepping back stops at 1. Going to 0 would mean giving item 22 back, because Move0_Button consumed it with ItemIconDelete(22). The only inventory call in this class removes items and does not add them. Dropping to 0 without the item would leave the puzzle unsolvable. So at 1, and of course at 0, the backward tap does nothing, just as Move1_Button ignores 0 and 3.

For the optional control, I'll add a public GameObject BackButton field, set through a small private SetBackButton helper. The helper skips the call when no object is assigned. This is not general defensiveness. Existing scenes have never set this field, and they must keep working with it empty. Start sets the control's visibility once from the saved value: shown when clearFlag_29 is 2 or higher, hidden otherwise. That covers a scene whose control is active by default while the flag is 0 or 1. Move1_Button shows it on the step from 1 to 2. The step from 2 to 3 leaves it as it is, because it is already on. Back_Button hides it when it reaches 1. The step from 3 to 2 leaves it on.

Take a saved value of 3. Today, reloading shows obj0, obj2, sub_obj2 and sub_obj5, Move1_Button taps are ignored, and the value stays 3 for good. With the change, one Back_Button tap gives obj0, obj1, sub_obj1 and sub_obj4 and saves 2. A second tap gives obj0, sub_obj0 and sub_obj3, saves 1 and hides the back control. A third tap does nothing. Move1_Button then steps forward again from 1 as before, since its checks only look at the value.

Another case: the value is 1 and a player taps back right after using the item. The new method finds neither 3 nor 2, so no object changes, no sound plays and nothing is written. The inventory and the flag stay as Move0_Button left them.

The header comment describes the flow as forward-only, so it has to mention the backward step and its lower bound. The comment in Move1_Button stays true, because that method still ignores 0 and 3. I'm leaving Start's three stage branches alone and only adding the one visibility line before them, so what it builds for each saved value does not change.

A test should run Move0_Button, then Move1_Button twice, then Back_Button twice, and check that clearFlag_29 is 1 and the stored preference is 1. It should also check that obj1 and obj2 are inactive and that sub_obj0 and sub_obj3 are active. A second case should confirm that Back_Button at 1 changes neither the flag nor any object, and that the existing four-tap sequence still ends at 3. It should also confirm that C08 still has obj0 for the main object check. That check probably reads the field by name and is unaffected.

@@ -3,7 +3,10 @@
  * Item_22 is selected and removes item 22 from the inventory. Each later Move1_Button tap goes
  * from 1 to 2, then from 2 to 3. obj0 stays shown from 1 onward, and each stage has its own pair
  * of sub objects, with obj1 added at 2 and obj2 at 3. Start rebuilds exactly one stage's set from
- * the saved value.
+ * the saved value. Back_Button undoes one forward step, from 3 to 2 or from 2 to 1, and
+ * restores the set Start builds for the lower value. It never goes back to 0, because item 22
+ * is already spent. An optional BackButton object is shown only while a step back is
+ * possible.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,8 +29,12 @@
 	
 	public GameObject Down;
 
+	public GameObject BackButton;
+
 
 	void Start(){
+		SetBackButton(MainSystem.clearFlag_29 >= 2);
+
 		if(MainSystem.clearFlag_29 == 1){
 			obj0.SetActive(true);
 
@@ -73,6 +80,7 @@
 			obj1.SetActive(true);
 			sub_obj1.SetActive(true);
 			sub_obj4.SetActive(true);
+			SetBackButton(true);
 			_AudioMasterSystem.PlayAudioSE(7);
 			MainSystem.clearFlag_29 = 2;
 			PlayerPrefs.SetInt("clearFlag_29",MainSystem.clearFlag_29);
@@ -92,6 +100,44 @@
 		}
 	}
 
+	public void Back_Button(){
+		// Undoes one Move1_Button step, so the visible set again matches what Start builds
+		// for the lower value. At 0 or 1 the tap does nothing, because item 22 is already used.
+		if(MainSystem.clearFlag_29 == 3){
+			obj2.SetActive(false);
+			sub_obj2.SetActive(false);
+			sub_obj5.SetActive(false);
+
+			obj1.SetActive(true);
+			sub_obj1.SetActive(true);
+			sub_obj4.SetActive(true);
+			_AudioMasterSystem.PlayAudioSE(7);
+			MainSystem.clearFlag_29 = 2;
+			PlayerPrefs.SetInt("clearFlag_29",MainSystem.clearFlag_29);
+		} else {
+			if(MainSystem.clearFlag_29 == 2){
+				obj1.SetActive(false);
+				sub_obj1.SetActive(false);
+				sub_obj4.SetActive(false);
+
+				sub_obj0.SetActive(true);
+				sub_obj3.SetActive(true);
+				SetBackButton(false);
+				_AudioMasterSystem.PlayAudioSE(7);
+				MainSystem.clearFlag_29 = 1;
+				PlayerPrefs.SetInt("clearFlag_29",MainSystem.clearFlag_29);
+			}
+		}
+	}
+
+	// Shows the optional back control only while a step back is possible. Scenes that do
+	// not assign one keep working unchanged.
+	private void SetBackButton(bool _on){
+		if(BackButton != null){
+			BackButton.SetActive(_on);
+		}
+	}
+
 	public void Down_Button(){
 		PosChange(Down);
 	}
